Farad per inch can only be written one way today. The unit's display text offers just the short designator or its localized string, and "F/inch" is not among the spellings it declares for parsing. In running text "in" is easily read as the English word.

Callers should be able to ask for the display text with the inch spelled out, giving "F/inch" for English cultures and the invariant culture. Other languages keep their localized text. "F/inch" should also be a declared input spelling. Anyone who does not ask for the long form must get the same text as today.

The unit has one written form, "F/in". Designator returns it, DesPatterns declares "||F/in" as the only parse pattern, and GetDisplayDesignator hands out either that raw designator or a localized resource string. In a table column this is fine. In a sentence or a label, "in" is also a common English word, and a caller who wants "F/inch" has to build the string by hand. If the user then types that text back, the unit declares no pattern for it.

These two halves belong together. If the unit can display "F/inch", it should also declare "F/inch" as something it understands, otherwise the program writes text that it probably cannot read back. So I want a single spelling held in one place, used both for the display text and for the pattern. A private constant, InchSpelledOutDesignator, does that, and the new pattern is "||" followed by the constant, so the two cannot drift apart.

I leave Designator at "F/in". Changing it to the long form would alter what every invariant-culture caller gets, and it may well be used for text that is stored somewhere. The long form therefore has to be something a caller asks for. I considered adding an optional second parameter to the existing GetDisplayDesignator, but that method is an override and its signature is fixed by the base. A separate overload with two required parameters avoids this. A call with one argument or none does not fit it, so such calls still bind to the method they bind to now.

The word "inch" is English, which decides how cultures are handled. Returning "F/inch" to a German or French reader would replace a translated string with a foreign one. I could look up a new resource key for the long form, but that needs a matching entry in the resource files, and a missing key makes GetString return null. So the overload gives the spelled-out text only for the invariant culture and for cultures whose TwoLetterISOLanguageName is "en", which takes in en-US and en-GB alike. Everything else falls through to the existing method and its localized string.

With the invariant culture, the present method gives "F/in". The new overload gives "F/inch" when spellOutInch is true and "F/in" when it is false, because false simply delegates. With en-US, today's answer is whatever the resource holds, probably "F/in"; asking for the long form now gives "F/inch". With de-DE and spellOutInch set to true, the result is the same localized string that the one-argument method returns for de-DE.

A null culture needs a decision, since the language has to be known before I can choose. The overload resolves null to DimPreferences.ActualCurrentCulture and tests that. When it falls back, it passes on the original argument, not the resolved one, so the existing method treats null exactly as it does for its own callers. The invariant check is a reference comparison like the one the existing comment describes, which keeps the two methods agreeing on what counts as invariant.

On the parsing side, I keep "||F/in" first and put the new pattern after it, in case anything treats the first entry as the preferred one. The value type for this unit parses by passing this unit's Id to DimValue.TryParse, so an input such as "5 F/inch" should probably reach the new pattern. What still has to be checked is how the parser matches: if it accepted "F/in" as a prefix and then stumbled over "ch", the order would matter. I assume it compares the whole designator.

The microfarad, nanofarad and picofarad per inch units name this one as their BaseUnit. That link is about conversion, and nothing I do touches a conversion, so their values are unaffected. They do not gain a long form either; each would presumably need its own spelling, and that is a separate decision. The overload lives on this class alone, so code that holds only an IDimUnit does not see it and has to go through Instance.

A test should pin the overload for the invariant culture, en-US, en-GB and one non-English culture, each with true and false, and confirm that false equals the one-argument result. Null deserves a case with an English current culture and one with a non-English one. For parsing, "5 F/in" and "5 F/inch" should give equal values. The header comment also needs to speak of patterns in the plural and mention the spelled-out form.

@@ -1,9 +1,10 @@
 /*
  * Describes farad per inch as one shared unit object for capacitance per unit length in the
- * imperial system. It carries fixed metadata (name, designator, parse pattern, value type,
+ * imperial system. It carries fixed metadata (name, designator, parse patterns, value type,
  * ordering) and links to farad per metre as its base unit through a scale factor with zero offset.
  * GetDisplayDesignator returns the raw designator for the invariant culture and a localized
- * resource string for every other culture.
+ * resource string for every other culture. On request it spells out the inch ("F/inch") for the
+ * invariant culture and for English cultures; the same spelling is declared as a parse pattern.
  */
 using System ;
 
@@ -12,6 +13,12 @@
 {
     internal class ElectricCapacitancePerUnitLengthFaradPerInchUnit : DimUnit
     {
+        /// <summary>
+        /// Designator with the inch written as a word, for text in which "in" could be misread.
+        /// Shared by the display text and the parse patterns, so that what is shown can be read back.
+        /// </summary>
+        private const String InchSpelledOutDesignator = "F/inch" ;
+
         private ElectricCapacitancePerUnitLengthFaradPerInchUnit() { }
 
         public override string Name => "FaradPerInch";
@@ -34,6 +41,7 @@
 		
         public override String[] DesPatterns => new [] {
 			"||F/in", 
+			"||" + InchSpelledOutDesignator,
         } ;
 
         public override IDimUnit BaseUnit => ElectricCapacitancePerUnitLengthFaradPerMetreUnit.Instance ;
@@ -50,6 +58,9 @@
 
         public override Int32 DefaultOrdering => 200 ;
 
+		/// <summary>
+		/// Returns the short display text. Use the overload with spellOutInch to get "F/inch".
+		/// </summary>
         public override String GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
 		{
 			// CultureInfo does not overload ==, so this is a reference test: only the
@@ -67,6 +78,31 @@
 			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_FaradPerInch_DisplayDesignator", cultureInfo) ;
 		}
 
+		/// <summary>
+		/// Returns the display text, with the inch written as a word if spellOutInch is set.
+		/// "inch" is an English word, so only the invariant culture and English cultures get
+		/// "F/inch". All other cultures keep their localized display designator.
+		/// </summary>
+		/// <param name="cultureInfo">Culture of the text, or null for the current culture.</param>
+		/// <param name="spellOutInch">True for "F/inch", false for the short display text.</param>
+		public String GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo, Boolean spellOutInch)
+		{
+			if (!spellOutInch)
+			{
+				return GetDisplayDesignator(cultureInfo) ;
+			}
+
+			global::System.Globalization.CultureInfo textCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture ;
+
+			if (textCulture == global::System.Globalization.CultureInfo.InvariantCulture
+				|| textCulture.TwoLetterISOLanguageName == "en")
+			{
+				return InchSpelledOutDesignator ;
+			}
+
+			return GetDisplayDesignator(cultureInfo) ;
+		}
+
 		#region Singleton
 
         public static readonly ElectricCapacitancePerUnitLengthFaradPerInchUnit Instance = new ElectricCapacitancePerUnitLengthFaradPerInchUnit() ;
